The next-piece preview is built into the spawning logic, but nothing outside the class can turn it on. The flag starts false and nothing ever sets it. The preview path is also behind the direct path. A pushed pair with two equal levels never gets the shared highlight. The clear-one item tip never appears, whether for a single hexagon on the last empty cell or for a pair whose direction count is 2. Game code should be able to switch the preview on or off at runtime. Turning it off should return the staged piece to the pool. Both spawn paths should highlight and tip the live piece the same way.

Today `m_bUsePreview` is declared `private bool m_bUsePreview = false;` next to `m_bIsDirectReverse`. Unlike `IsDirectReverse`, it has no property. So the whole preview branch in `Spawn`, `SpawnOne`, `SpawnTwo` and `PushItem` is dead unless someone edits the field's initialiser. Game-mode code, which already calls `Spawn(true)` to start a round, has no way to ask for the preview. I want a public boolean property beside `IsDirectReverse` that reads and writes the flag.

Switching on is simple. Once the flag is true and the preview list is empty, the next `Spawn` takes the `(first || m_listPreview.Count == 0) && m_bUsePreview` branch and stages a piece before pushing it. Nothing extra is needed on that side.

Switching off needs care. `ClearPreview` returns early when `m_bUsePreview` is false. If the setter flipped the flag first, a staged piece would sit under the preview transform forever. The setter therefore clears while the flag is still true, and only then stores false.

There is a second trap in the push itself. At the top of `PushItem`, the staged items are copied with `m_listHexagon.AddRange(m_listPreview)`, and then the coroutine yields a frame. During that frame, both lists hold the same objects. If the setter ran `ClearPreview` then, it would return the live piece to the pool while the coroutine is about to reparent and tween it. So the setter first drops from the preview list any item that `m_listHexagon` also holds, and then clears.

The tail of the coroutine needs a guard as well. Today it ends with `SpawnItem(listEHexagonDir)`. With the flag now false, that would route into `SpawnOneNoPreview` or `SpawnTwoNoPreview`. Those methods assign a fresh `m_listHexagon` without pooling the piece that was just pushed. So the next staged piece is only made while the preview is still on. If the preview was turned off mid-push, the pushed piece simply stays the live piece until the next `Spawn` clears it.

Next is parity. The direct path ends `SpawnTwoNoPreview` with `m_bIsDirectReverse = false; CheckAndProcessSameValue();`. That hides the shared highlight and reattaches it to the first item when the first two levels match. `PushItem` resets `m_bIsDirectReverse` but never calls `CheckAndProcessSameValue`. A preview pair of two level-3 hexagons therefore gets no highlight. It can even keep a highlight still parented to an older item. Calling `CheckAndProcessSameValue` at the end of the push fixes that. It runs after the wait and after the items are reparented to `BaseTrans`. The highlight becomes a child of the first item with its local transform reset, so it follows that item's tween.

The clear-one tip has the same gap. `SpawnOneNoPreview` shows it when `SceneManager.singleton.isOnlyOneEmptySpace()` is true. `SpawnTwoNoPreview` shows it when the `EqualCounts` entry for the chosen direction is 2: index 0 for `eHexagonDir_120`, index 1 for `eHexagonDir_240`, index 2 otherwise. The tip code itself (item id, gold, count, counter increment, `showTip`) is copied out in both methods.

Rather than paste it a third time, I move it into one helper that works on the live piece. For one item it tests the single-empty-cell condition. For two or more it looks up the direction's count through a small `EqualCounts` reader that keeps the same index mapping, and compares that count with 2. It then shows the tip exactly as before.

Both direct methods call this helper at the spot where their inline block stood, so the order relative to the other statements is kept. At that point `SpawnOneNoPreview` has added its one item, and `SpawnTwoNoPreview` has added both items and set `m_eHexagonDirection`. So the helper sees the same inputs the inline code used. The tutorial branches never showed the tip and still do not. `PushItem` calls the helper after the highlight, once `m_eHexagonDirection` has been copied from `m_ePreviewDirection`.

One difference remains. The push reads `EqualCounts` a frame after `CheckEmptySpace` filled the direction list. As far as I can tell, those counts are probably set by the scene manager's space check and not touched in between. I would still confirm that no other writer runs in that frame.

`SpawnTwoNoPreview` also carries its own copy of the pair offsets with a local `scale` of 1. Those equal what `GetPosByDirection` returns at its default scale of 1 with `cScale` of 1: -0.5 and +0.5 `HexagonDistance` on x by default, and ±0.25 distance with ∓0.75 side length for the two angled directions. Since the equal-count lookup now lives in the helper, the duplicated position block can become a call to `GetPosByDirection`. I move the explanatory comment about the offsets onto that method's summary, so it stays true.

An example with the direct path: the direction is `eHexagonDir_120` and `EqualCounts` is {2, 0, 1}. Today the inline code picks `EqualCounts[0]`, which is 2, and shows the tip. Afterwards the helper returns the same 2 and shows the same tip, and the positions are identical. With the preview on and the same pushed pair, today there is no tip and no highlight. Afterwards the tip appears, and if both levels are, say, 4, the highlight attaches to the first item.

A second example: the preview is on and a pair is staged. Turning it off makes the setter return both staged items to `HexagonItemPool` and store false. The next `Spawn` pools the live piece through `Clear`, skips the preview branches, and builds directly under the base transform. `ClearPreview` stays a no-op while the preview is off, so its comment holds. I also update the comment at the top of `PushItem`, which says the shared references last until `SpawnItem` clears them. The setter can now release them earlier, and `SpawnItem` may now be skipped.

Tests should check several things. Toggling the flag twice in a row is harmless, because the setter returns when the value is unchanged. Turning the preview off pools staged items but not the pushed ones. A pushed equal pair gets the highlight. The tip fires for the preview path under the same `EqualCounts` and single-empty-cell conditions as the direct path. Existing direct-path positions and tips are unchanged. The callers need nothing new: `Spawn(true)` and the `EqualCounts[2] = 0` reset keep working because the array and its indexing stay as they are.

@@ -31,6 +31,30 @@
         /// class.
         /// </summary>
         public bool IsDirectReverse { get { return m_bIsDirectReverse; } set { m_bIsDirectReverse = value; } }
+        /// <summary>
+        /// Turns the next-piece preview on or off; the change shows from the next Spawn. Turning it
+        /// off returns the staged piece to the pool, but never items that are already the live
+        /// piece.
+        /// </summary>
+        public bool UsePreview
+        {
+            get { return m_bUsePreview; }
+            set
+            {
+                if (m_bUsePreview == value)
+                    return;
+
+                if (!value)
+                {
+                    // While PushItem waits for the end of the frame both lists share the pushed
+                    // items; those belong to the live piece now.
+                    m_listPreview.RemoveAll(item => m_listHexagon.Contains(item));
+                    // ClearPreview only works while the flag is still on.
+                    ClearPreview();
+                }
+                m_bUsePreview = value;
+            }
+        }
 
         private bool m_bIsDirectReverse = false;
         private bool m_bUsePreview = false;
@@ -45,9 +69,9 @@
         private EnumHexagonDirection m_eHexagonDirection = EnumHexagonDirection.eHexagonDir_0;
 
 		/// <summary>
-		/// Read by SpawnTwoNoPreview by direction: index 0 for eHexagonDir_120, index 1 for
-		/// eHexagonDir_240, and index 2 for any other direction. A value of 2 for the chosen
-		/// direction shows the clear-one item tip.
+		/// Read by GetEqualCount by direction: index 0 for eHexagonDir_120, index 1 for
+		/// eHexagonDir_240, and index 2 for any other direction. A value of 2 for the live pair's
+		/// direction shows the clear-one item tip, with or without the preview.
 		/// </summary>
 		public int[] EqualCounts = new int[3];
         /// <summary>
@@ -178,16 +202,8 @@
                 item.TransformCached.localScale = Vector3.one;
                 m_listHexagon.Add(item); //m_listHexagon中只有一个元素
 
-                // When only one empty cell is left, the clear-one tip is shown with that item's
-                // gold price and the player's remaining count.
-                if (SceneManager.singleton.isOnlyOneEmptySpace())
-                {
-                    int itemId = (int)Client.Common.EnumItemType.ItemClear;
-                    int itemGold = ItemManager.singleton.GetItemInfo(itemId).dataItem.Gold;
-                    int itemNum = ItemManager.singleton.GetItemInfo(itemId).number;
-                    DlgController.singleton.showClearOneTipNum++;
-                    DlgController.singleton.showTip(DlgController.singleton.uiBehaviour.m_ItemClearOneTip, itemGold, itemNum, itemId);
-                }
+                // When only one empty cell is left, the clear-one tip is shown.
+                CheckClearOneTip();
             }
         }
 
@@ -258,35 +274,11 @@
                 item2.TransformCached.localScale = Vector3.one;
                 m_listHexagon.Add(item2);
 
-                float scale = 1f;
-                int maxEqualCount = EqualCounts[2];
-                // Both items sit the same distance from the origin, on opposite sides. With the
-                // default direction they are at -0.5 and +0.5 HexagonDistance on x. For
-                // eHexagonDir_120, item1 is at (0.25 distance, -0.75 side length) and item2 at the
-                // mirror point. For eHexagonDir_240 the y signs are swapped.
-                Vector3 v1 = new Vector3(Hexagon.HexagonDistance * -0.5f * scale, 0, 0);
-                Vector3 v2 = new Vector3(Hexagon.HexagonDistance * 0.5f * scale, 0, 0);
-                if (m_eHexagonDirection == EnumHexagonDirection.eHexagonDir_120)
-                {
-                    maxEqualCount = EqualCounts[0];
-                    v1 = new Vector3(Hexagon.HexagonDistance * 0.25f * scale, Hexagon.HexagonSideLength * -0.75f * scale, 0);
-                    v2 = new Vector3(Hexagon.HexagonDistance * -0.25f * scale, Hexagon.HexagonSideLength * 0.75f * scale, 0);
-                }
-                else if (m_eHexagonDirection == EnumHexagonDirection.eHexagonDir_240)
-                {
-                    maxEqualCount = EqualCounts[1];
-                    v1 = new Vector3(Hexagon.HexagonDistance * 0.25f * scale, Hexagon.HexagonSideLength * 0.75f * scale, 0);
-                    v2 = new Vector3(Hexagon.HexagonDistance * -0.25f * scale, Hexagon.HexagonSideLength * -0.75f * scale, 0);
-                }
-
-                if (maxEqualCount == 2)
-                {
-                    int itemId = (int)Client.Common.EnumItemType.ItemClear;
-                    int itemGold = ItemManager.singleton.GetItemInfo(itemId).dataItem.Gold;
-                    int itemNum = ItemManager.singleton.GetItemInfo(itemId).number;
-                    DlgController.singleton.showClearOneTipNum++;
-                    DlgController.singleton.showTip(DlgController.singleton.uiBehaviour.m_ItemClearOneTip, itemGold, itemNum, itemId);
-                }
+                Vector3 v1, v2;
+                GetPosByDirection(m_eHexagonDirection, out v1, out v2);
+
+                // Both items exist and the direction is set, so the tip sees the final pair.
+                CheckClearOneTip();
 
                 item1.TransformCached.localPosition = v1;
                 item2.TransformCached.localPosition = v2;
@@ -303,7 +295,7 @@
 		IEnumerator PushItem(List<EnumHexagonDirection> listEHexagonDir)
         {
             // Moves the staged piece into play. The preview list still points at the same items
-            // until SpawnItem at the end clears it.
+            // until SpawnItem at the end clears it, or until UsePreview is turned off.
             if (m_listHexagon == null)
                 m_listHexagon = new List<HexagonItem>();
             else
@@ -343,13 +335,22 @@
 				UIManager.singleton.BeginTweenPosition(m_listHexagon[1].GameObjectCached, 0.2f, pos2);
             }
             m_bIsDirectReverse = false;
-            // Stages the next preview piece after the current one has moved into play.
-            SpawnItem(listEHexagonDir);
+            // The pushed piece gets the same highlight and tip as a piece built without preview.
+            CheckAndProcessSameValue();
+            CheckClearOneTip();
+
+            // Stages the next preview piece after the current one has moved into play, unless the
+            // preview was turned off during the push.
+            if (m_bUsePreview)
+                SpawnItem(listEHexagonDir);
         }
 
         /// <summary>
         /// Gives a pair's two local positions, mirrored about the origin. scale shrinks both
-        /// offsets; the preview passes 0.5 and full-size pieces use the default 1.
+        /// offsets; the preview passes 0.5 and full-size pieces use the default 1. With the default
+        /// direction they are at -0.5 and +0.5 HexagonDistance on x. For eHexagonDir_120, pos1 is
+        /// at (0.25 distance, -0.75 side length) and pos2 at the mirror point. For eHexagonDir_240
+        /// the y signs are swapped.
         /// </summary>
         void GetPosByDirection(EnumHexagonDirection dir, out Vector3 pos1, out Vector3 pos2, float scale = 1f)
         {
@@ -366,6 +367,42 @@
                 pos1 = new Vector3(Hexagon.HexagonDistance * 0.25f * cScale * scale, Hexagon.HexagonSideLength * 0.75f * cScale * scale, 0);
                 pos2 = new Vector3(Hexagon.HexagonDistance * -0.25f * cScale * scale, Hexagon.HexagonSideLength * -0.75f * cScale * scale, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads EqualCounts for a pair direction: index 0 for eHexagonDir_120, index 1 for
+        /// eHexagonDir_240 and index 2 for any other direction.
+        /// </summary>
+        int GetEqualCount(EnumHexagonDirection dir)
+        {
+            if (dir == EnumHexagonDirection.eHexagonDir_120)
+                return EqualCounts[0];
+            if (dir == EnumHexagonDirection.eHexagonDir_240)
+                return EqualCounts[1];
+            return EqualCounts[2];
+        }
+
+        /// <summary>
+        /// Shows the clear-one item tip, with that item's gold price and the player's remaining
+        /// count, for the live piece: a single hexagon when only one empty cell is left, a pair
+        /// when the count for its direction is 2.
+        /// </summary>
+        void CheckClearOneTip()
+        {
+            bool show = false;
+            if (m_listHexagon.Count == 1)
+                show = SceneManager.singleton.isOnlyOneEmptySpace();
+            else if (m_listHexagon.Count >= 2)
+                show = GetEqualCount(m_eHexagonDirection) == 2;
+
+            if (!show)
+                return;
+
+            int itemId = (int)Client.Common.EnumItemType.ItemClear;
+            int itemGold = ItemManager.singleton.GetItemInfo(itemId).dataItem.Gold;
+            int itemNum = ItemManager.singleton.GetItemInfo(itemId).number;
+            DlgController.singleton.showClearOneTipNum++;
+            DlgController.singleton.showTip(DlgController.singleton.uiBehaviour.m_ItemClearOneTip, itemGold, itemNum, itemId);
         }
 
         /// <summary>
